The Axis parameter export does not tell the user clearly what happened. If none of the chosen cameras produce any parameters, a file with no cameras in it is still written and the user sees "Exported Axis Parameters for 0 Cameras." If only some of the chosen cameras end up in the export, the count alone hides that others were left out. If something throws, the command ends silently and only the log knows. The user should be told when nothing was exported, how many chosen cameras were dropped, and when the export failed.

Right now `Execute` takes the cameras chosen in the form and passes them to `JaldeRo.GetFromSelection`. It then calls `ToJson` and, if that returns true, shows `$"Exported Axis Parameters for {jaldeRo.cameras.Count} Cameras."`. It never compares that count with the number of cameras the user chose. It does guard against an empty choice before `GetFromSelection`, but it does not guard against an empty result after it. A choice of two cameras that both yield no entry still reaches `ToJson`. That probably writes a file with an empty camera list, and the user is told two things that are both true and unhelpful: the export worked, and it covered 0 cameras.

The same blindness shows up when the result is only partly empty. If five cameras are chosen and three entries come back, the dialog says "Exported Axis Parameters for 3 Cameras." The user chose five and has no hint that two are missing from the file. They will find out only later, when an import comes up short.

The third gap is the `catch` block. It logs `e.Message` and returns, with no dialog. From the user's side, a failed export and a cancelled one look the same: the form closes and nothing else happens. The comment in the `catch` describes this silence as current behaviour, so it has to change along with the code.

I want to leave the `ToJson` false branch alone. The comment above it says the JSON is saved locally, and a false result most likely means the user backed out of choosing where to save. A message there would nag someone who cancelled on purpose. The header comment keeps saying that a false result ends the command without a message.

For the empty result, I will check `jaldeRo.cameras.Count == 0` right after `GetFromSelection` and before `ToJson`. That way no empty file is written at all. Warning after the write would leave a useless file on disk. The guard sets `ErrorMessage` to a sentence that names how many cameras were chosen and says no file was written. It logs that sentence as a warning and shows it in an `XtraMessageBox` with the same "Export Parameters" caption the other messages use. The existing code already reads `jaldeRo.cameras.Count` without a null check, so I treat the list as always present.

For the partial result, I will build the success text in a small private static helper. It takes the number of chosen cameras and the number exported. Putting this in a helper keeps the message rules in one place that a test can call directly, without needing a Revit document. The helper always starts with exactly the sentence the code produces today. It appends a second paragraph only when the exported count is below the chosen count. That paragraph says how many of the chosen cameras were not included and suggests checking that they carry the Axis parameters. I avoid claiming the cause outright, because it depends on how `GetFromSelection` filters, and that is probably but not certainly a missing parameter. If the exported count ever exceeds the chosen count, the helper treats it like a full export rather than printing a negative number.

I considered comparing the chosen elements with the exported entries camera by camera, so the message could name the missing ones. The file only relies on `jaldeRo.cameras` through its `Count`, and I do not want to guess at the shape of its entries. Counts are what the code can honestly offer. The shortfall also goes to the log as a warning, so a support look at the log shows the same thing the user saw.

For exceptions, I keep the `_logger.Error(e.Message ?? string.Empty)` call as it is. I then set `ErrorMessage` to "Exporting Axis Parameters failed: " followed by the same message and show it in a dialog before returning. The completion log line is still skipped on this path, as it is today, and the comment now says so without the "no dialog" part. Failures in the logger, log line and telemetry setup before the `try` remain uncaught. I am not touching that here.

Here are some examples. Three chosen, three exported: today and afterwards the dialog reads "Exported Axis Parameters for 3 Cameras." and nothing else, so the common case is unchanged. Five chosen, three exported: today the dialog reads "Exported Axis Parameters for 3 Cameras."; afterwards that line is followed by a blank line and "2 of the 5 chosen cameras were not included in the export. Check that they carry the Axis parameters.", and the log gets a matching warning. Two chosen, none exported: today `ToJson` runs and the dialog reports 0 cameras; afterwards `ToJson` is never called and the user reads "None of the 2 chosen cameras have Axis parameters to export. No file was written."

The empty-choice message before `GetFromSelection` stays exactly as it is, including its wording. The cancel path out of the dialog also stays as it is. Neither is part of reporting the export outcome. Nothing about the JSON format changes: the same `JaldeRo` object goes to the same `ToJson` call whenever it holds at least one camera.

A test for the helper should pin down four cases. Equal counts return the original sentence unchanged. A higher exported count returns that sentence too. A lower count appends the skipped-of-chosen sentence with the right numbers. An exported count of one still reads "1 Cameras." as today, since I am deliberately not changing the existing wording. At the command level, the thing to check is that a selection producing an empty camera list never reaches `ToJson`, and that a thrown exception now ends in a dialog carrying its message.

@@ -2,9 +2,11 @@
  * Lets the user choose cameras and writes their parameters to a JSON file. Execute takes the
  * current selection and all PridaDor elements from HelperFunctions and loads both into
  * XtraFormAxisExportImportParameters. It then reads the final choice back from the form.
- * JaldeRo.GetFromSelection reads the parameters from those elements, and ToJson writes the file. A
- * false result ends the command without a message, while success reports the count. The model is
- * only read, so no transaction is opened.
+ * JaldeRo.GetFromSelection reads the parameters from those elements, and ToJson writes the file. If
+ * none of the chosen cameras yield an entry, nothing is written and the user is told so. A false
+ * result from ToJson ends the command without a message, while success reports the count and, when
+ * fewer cameras were exported than chosen, how many were left out. Exceptions are logged and shown
+ * to the user. The model is only read, so no transaction is opened.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -91,6 +93,16 @@
                 //read the parameters from the model into serialize-able class
                 var jaldeRo = JaldeRo.GetFromSelection(selectedCameras, _logger);
 
+                // A choice made only of cameras that yield no entry would otherwise write a file with
+                // no cameras in it and report 0 Cameras, so stop before anything is written.
+                if (jaldeRo.cameras.Count == 0)
+                {
+                    ErrorMessage = $"None of the {selectedCameras.Count} chosen cameras have Axis parameters to export. No file was written.";
+                    _logger.Warn(ErrorMessage);
+                    XtraMessageBox.Show(ErrorMessage, "Export Parameters");
+                    return;
+                }
+
                 //save the json file locally
                 var result = jaldeRo.ToJson(_logger);
                 if (!result)
@@ -98,19 +110,49 @@
                     return;
                 }
                 // ErrorMessage holds the success text, counted from jaldeRo.cameras; for three
-                // entries it reads "Exported Axis Parameters for 3 Cameras."
-                ErrorMessage = $"Exported Axis Parameters for {jaldeRo.cameras.Count} Cameras.";
+                // entries out of three chosen it reads "Exported Axis Parameters for 3 Cameras."
+                // When fewer cameras were exported than chosen, the shortfall is added and logged.
+                int exportedCount = jaldeRo.cameras.Count;
+                if (exportedCount < selectedCameras.Count)
+                {
+                    _logger.Warn($"{selectedCameras.Count - exportedCount} of {selectedCameras.Count} chosen cameras were not included in the export.");
+                }
+                ErrorMessage = BuildExportSummary(selectedCameras.Count, exportedCount);
                 XtraMessageBox.Show(ErrorMessage, "Export Parameters");
             }
             catch (Exception e)
             {
-                // Exceptions are logged by message only, with no dialog and no stack, and the
-                // completion line below is skipped.
+                // Exceptions are logged by message only, with no stack, and shown to the user so a
+                // failed export is not mistaken for a cancelled one. The completion line below is
+                // skipped.
                 _logger.Error(e.Message ?? string.Empty);
+                ErrorMessage = $"Exporting Axis Parameters failed: {e.Message}";
+                XtraMessageBox.Show(ErrorMessage, "Export Parameters");
                 return;
             }
 
             _logger.Info("Completed Command: " + MethodBase.GetCurrentMethod().DeclaringType.Name);
         }
+
+        /// <summary>
+        /// Builds the message shown once the file is written. It always starts with the number of
+        /// cameras in the file; when that is fewer than the cameras chosen in the form, a second
+        /// paragraph says how many were left out so the user can check them.
+        /// </summary>
+        /// <param name="chosenCount">Number of cameras chosen in the form.</param>
+        /// <param name="exportedCount">Number of cameras that made it into the export.</param>
+        private static string BuildExportSummary(int chosenCount, int exportedCount)
+        {
+            string summary = $"Exported Axis Parameters for {exportedCount} Cameras.";
+
+            int skippedCount = chosenCount - exportedCount;
+            if (skippedCount <= 0)
+            {
+                return summary;
+            }
+
+            return summary + Environment.NewLine + Environment.NewLine +
+                $"{skippedCount} of the {chosenCount} chosen cameras were not included in the export. Check that they carry the Axis parameters.";
+        }
     }
 }
